Every bad-mapping case in the mapping tests sits inside one test method. When one expected error number is wrong, the test stops at that assertion. The remaining cases never run, and the output does not say which mapping was meant. Each bad mapping should run and report as its own case, with a short readable name. The checks must stay exactly as they are: the outer error number for every case, plus the wrapped inner number for the three cases that have one. That way a single regression shows precisely which readers broke.

Today all the failure checks live in one [Fact], BadMappingsRaiseTheirNumbers. It makes nine calls in a row. Some go through Fails and compare Number with Assert.Equal. Others go through FailsWithin, which also unwraps SourceError and compares its Number. They run in sequence inside one method.

xUnit stops a test at its first failing assertion. Suppose the class reader starts reporting 1021 directly instead of wrapping it in 102. The "second class" assertion fails, and the id, property and relation cases after it never execute. The run then shows one red test with a message like "Expected: 102, Actual: 1021". Nothing in that message ties it to the mapping body that caused it. That is the weakness here: the cases are independent, but they are written as if they depended on each other.

The fix is to turn the method into a [Theory] fed by a table of cases. Each row holds a label, the expected number, the expected inner number (or null), and the body. xUnit already comes with the file, and MemberData is the natural source. InlineData would not work: one of the bodies is built with Name.Replace("property", "other"), and that is not a compile-time constant. The other bodies are concatenations of the two const strings and would qualify, but mixing the two attributes for one table would be awkward. A static property that yields object arrays covers all nine rows the same way. It needs System.Collections.Generic for IEnumerable<object[]>, so that using has to be imported.

I place the table right after the Class and Name constants, because every row is built from them. I reference it as MemberData("BadMappings"), a plain string, so the file stays with the same older style it uses elsewhere. The comments that explain the numbers move into the table next to the rows they describe. The remark that 101 is raised both without a class element and for a class alone stays. So do the notes on 1021, 1031 and 106 being wrapped as 102, 103 and 104, the note on the unrecognised part after the comma, and the list of what 104 covers. Those remarks stay true. Only their place changes.

The inner check was a separate helper, FailsWithin. It was private and only called from this one method. With the theory in place, its logic belongs in the theory body. When the inner value is present, the theory asserts that SourceError is a MappingError and compares its Number. When the inner value is null, the row checks only the outer number, exactly as the plain Fails calls did before. I keep Fails itself unchanged. It is still the single place that runs Load under Assert.Throws<MappingError>.

The label has a real job. xUnit prints theory arguments in the test name, so "second id" or "relation to missing property" shows up next to each result. I also use the label in the assertion messages, so the reported failure names the case as well. This means comparing with Assert.True(condition, message) instead of Assert.Equal, because xUnit's Assert.Equal takes no message. The comparison itself is the same equality test on Number, so no check gets looser. Using the label this way also keeps the analyzer from flagging an unused theory parameter.

The inner parameter is an int?. Rows that carry 1021, 1031 or 106 pass a boxed int, which xUnit converts to int?. The six rows without an inner check pass null, which binds cleanly to the nullable parameter. The theory body branches on HasValue. A row with null therefore never touches SourceError. That matters, because nothing today says what SourceError holds for errors raised directly, such as 101, and I do not want to start asserting something that was never checked.

Take the row "second class" as an example: 102, 1021, with the body Class + Class + Name. Under the present lines, this is the fourth assertion of the method. It runs only if the two 101 cases and the 102 case before it passed. Under the new lines it is its own test case. It loads the doubled class, expects e.Number to be 102, then expects SourceError to be a MappingError numbered 1021. If the wrapping broke, the message would read "second class: raised 1021, expected 102", and the "second id" and "relation to missing property" rows would still run and report their own results.

A second example is "class alone", with the body Class only. Today it passes or fails only after the first case. Now it runs alone and checks just 101, with inner null, so the branch on SourceError is skipped. "no class element" gets the same treatment with the body "<other name='Name' column='Name'/>". Each of the two 101 causes then turns red or green on its own, which is exactly the distinction the comment draws.

The header comment currently says that Fails catches the error and FailsWithin also checks the wrapped inner error. That becomes false once FailsWithin is folded away, so I rewrite it. The new text says that bad mappings are labelled rows run one by one, with the inner error checked where a row gives one. The sentence about OutputFile stays as it is, since NorthwindTests and SessionTests call it and nothing about it changes. The other two tests, MappingsLoadFromFilesAndStreams and ValueWithoutFlagAndSingleRelationFieldDefault, stay as they are. The summary on Class that mentions 102 is still accurate, because the "class type without assembly" row checks exactly that.

What the theory should pin down is exactly the old set: nine bodies, each with its outer number, and the three inner numbers 1021, 1031 and 106 on the rows that had them. I keep the order of the rows the same as the old order of assertions. That way anyone comparing the two sees a one-to-one mapping and nothing is dropped. The method keeps its name, BadMappingsRaiseTheirNumbers, so the test stays easy to find, though it now shows up as nine results instead of one.

@@ -1,11 +1,13 @@
 /*
  * Tests how MappingContainer reads mapping XML from files and streams into ObjectMap objects, and
  * the MappingError numbers it raises for bad mappings. Load wraps a body in a mapping element and
- * reads it from a memory stream, so each case can vary one element. Fails catches the error, and
- * FailsWithin also checks the wrapped inner error. OutputFile resolves names against the test
+ * reads it from a memory stream, so each case can vary one element. Fails catches the error; each
+ * bad mapping is a labelled row of BadMappings, so every case runs and reports on its own, with its
+ * wrapped inner error checked where the row gives one. OutputFile resolves names against the test
  * output directory that holds the mapping and SQL files, and other test classes use it too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ElteFen.Data;
@@ -20,6 +22,35 @@
         /// </summary>
         const string Class = "<class name='ElteFen.Tests.Person,ElteFen.Tests' table='Person'/>";
         const string Name = "<property name='Name' column='Name'/>";
+
+        /// <summary>
+        /// One row per bad mapping: a label that names the case in the test output, the number the
+        /// error carries, the number of the wrapped inner error or null where the row checks only
+        /// the outer number, and the body that Load wraps.
+        /// </summary>
+        public static IEnumerable<object[]> BadMappings
+        {
+            get
+            {
+                // 101 is raised both for a mapping with no class element and for a class with
+                // nothing after it.
+                yield return new object[] { "no class element", 101, null, Name.Replace("property", "other") };
+                yield return new object[] { "class alone", 101, null, Class };
+                yield return new object[] { "class type without assembly", 102, null, "<class name='ElteFen.Tests.Person' table='Person'/>" + Name };
+                // 1021, 1031 and 106 are raised inside the class, id and relation readers, which
+                // report them as 102, 103 and 104 with the inner error as SourceError. A second
+                // class element is the inner 1021.
+                yield return new object[] { "second class", 102, 1021, Class + Class + Name };
+                // An id value whose part after the comma is not recognised fails with 103.
+                yield return new object[] { "unknown id value flag", 103, null, Class + "<id name='Id' column='Id' value='next,maybe'/>" + Name };
+                yield return new object[] { "second id", 103, 1031, Class + "<id name='Id' column='Id'/><id name='Id' column='Id'/>" + Name };
+                // 104 covers a repeated property, a relation type without its assembly, and,
+                // wrapping 106, a relation named after a property Person does not have.
+                yield return new object[] { "repeated property", 104, null, Class + Name + Name };
+                yield return new object[] { "relation type without assembly", 104, null, Class + Name + "<relation name='Pets' type='ElteFen.Data.Childs' entitytype='ElteFen.Tests.Pet,ElteFen.Tests' relationfield='Id'/>" };
+                yield return new object[] { "relation to missing property", 104, 106, Class + Name + "<relation name='Nothing' type='ElteFen.Data.Childs,ElteFen.Data' entitytype='ElteFen.Tests.Pet,ElteFen.Tests' relationfield='Id'/>" };
+            }
+        }
 
         internal static string OutputFile(string name)
         {
@@ -86,33 +117,18 @@
             return Assert.Throws<MappingError>(() => Load(body));
         }
 
-        // 1021, 1031 and 106 are raised inside the class, id and relation readers, which report
-        // them as 102, 103 and 104 with the inner error as SourceError.
-        static void FailsWithin(int number, int inner, string body)
+        // Each row runs as its own case, so one wrong number no longer hides the rows after it.
+        [Theory]
+        [MemberData("BadMappings")]
+        public void BadMappingsRaiseTheirNumbers(string label, int number, int? inner, string body)
         {
             MappingError e = Fails(body);
-            Assert.Equal(number, e.Number);
-            Assert.Equal(inner, Assert.IsType<MappingError>(e.SourceError).Number);
-        }
-
-        [Fact]
-        public void BadMappingsRaiseTheirNumbers()
-        {
-            // 101 is raised both for a mapping with no class element and for a class with nothing
-            // after it.
-            Assert.Equal(101, Fails(Name.Replace("property", "other")).Number);
-            Assert.Equal(101, Fails(Class).Number);
-            Assert.Equal(102, Fails("<class name='ElteFen.Tests.Person' table='Person'/>" + Name).Number);
-            // A second class element is the inner 1021.
-            FailsWithin(102, 1021, Class + Class + Name);
-            // An id value whose part after the comma is not recognised fails with 103.
-            Assert.Equal(103, Fails(Class + "<id name='Id' column='Id' value='next,maybe'/>" + Name).Number);
-            FailsWithin(103, 1031, Class + "<id name='Id' column='Id'/><id name='Id' column='Id'/>" + Name);
-            // 104 covers a repeated property, a relation type without its assembly, and, wrapping
-            // 106, a relation named after a property Person does not have.
-            Assert.Equal(104, Fails(Class + Name + Name).Number);
-            Assert.Equal(104, Fails(Class + Name + "<relation name='Pets' type='ElteFen.Data.Childs' entitytype='ElteFen.Tests.Pet,ElteFen.Tests' relationfield='Id'/>").Number);
-            FailsWithin(104, 106, Class + Name + "<relation name='Nothing' type='ElteFen.Data.Childs,ElteFen.Data' entitytype='ElteFen.Tests.Pet,ElteFen.Tests' relationfield='Id'/>");
+            Assert.True(e.Number == number, label + ": raised " + e.Number + ", expected " + number);
+            if (inner.HasValue)
+            {
+                MappingError source = Assert.IsType<MappingError>(e.SourceError);
+                Assert.True(source.Number == inner.Value, label + ": inner error " + source.Number + ", expected " + inner.Value);
+            }
         }
     }
 }
